The test helpers that pull answers out of the generated HTML only understand plain decimals. A value printed with an exponent, such as 1E-05 or 2.5E-06, makes the last-value helper throw a format error. The labelled-value helper silently returns just the mantissa. Both helpers should read such numbers correctly, and a test should pin that behaviour down before checks start relying on it.

`Last` and `After` both first flatten the HTML with `Text`. `Last` then looks for `=\s*(-?[\d.]+)$` and `After` looks for the escaped label followed by `\s*(-?[\d.]+)`. Each captured group goes to `double.Parse` with the invariant culture. The number pattern allows only an optional minus sign, digits and points. When a job writes a double through its default string form, very small or very large values come out with an exponent. Tolerances, errors and near-zero coefficients are the values most likely to look like that.

Here is what the present pattern does with two such outputs. For "error = 1E-05", `Last` needs the digits to run up to the end of the text. The "E" after the "1" breaks that, so there is no match. `Groups[1].Value` is empty and `double.Parse` throws a FormatException. That error says nothing about the real cause. For "λ 1 = 2.5E-06 λ 2 = 3", `After` with the label "λ 1 =" matches only "2.5" and returns 2.5. That is wrong by a factor of a million, and a loose `InRange` check could pass on it. With an optional exponent in the pattern, the first input gives 1E-05 and the second gives 2.5E-06.

I am pulling the number pattern into one constant that both helpers share, so they cannot drift apart. The pattern is the old one followed by `(?:[Ee][-+]?\d+)?`. `double.Parse` with its default styles already accepts an exponent, so nothing else in the helpers changes. I considered switching to the number styles and letting the parser sort things out, but the regex decides which characters reach the parser. The fix has to live in the pattern.

The main edge case is the exponential-law output, which flattens to "y=2e 1x". In that text the "e" is part of the formula, not an exponent. The exponent group requires at least one digit, with an optional sign before it, directly after the "e". Here a space follows, so the group is skipped and "2" is still read. I pin this with a check. Existing calls stay as they are, because their outputs are plain decimals that the old part of the pattern still matches in full. `After` reads for the λ and A values stop before the space that follows them. The anchored `Last` matches still end at the same place.

The new fact tests the helpers directly on small literal HTML strings, so it does not depend on any job's output. It pins four things. A plain value still reads. `Last` reads positive and negative exponents. `After` reads an exponent under a label built from sub tags. An "e" without digits after it is left alone.

@@ -19,13 +19,17 @@
         // The number after the last '=' of the output, which is where each job puts its answer.
         static double Last(string html)
         {
-            return double.Parse(Regex.Match(Text(html), @"=\s*(-?[\d.]+)$").Groups[1].Value, CultureInfo.InvariantCulture);
+            return double.Parse(Regex.Match(Text(html), @"=\s*" + Number + "$").Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         static double After(string html, string label)
         {
-            return double.Parse(Regex.Match(Text(html), Regex.Escape(label) + @"\s*(-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            return double.Parse(Regex.Match(Text(html), Regex.Escape(label) + @"\s*" + Number).Groups[1].Value, CultureInfo.InvariantCulture);
         }
+
+        // A number as the jobs print it: a sign, digits with a point, and an exponent when the value is very small or large.
+        // An e with no digits after it is left to the text that follows.
+        const string Number = @"(-?[\d.]+(?:[Ee][-+]?\d+)?)";
 
         [Fact]
         public void BisectionAndFalsePositionEndOnTheRoot()
@@ -156,6 +160,17 @@
             Assert.InRange(Last(html), 0.98, 1.02);
         }
 
+        [Fact]
+        public void HelpersReadNumbersWithAnExponent()
+        {
+            Assert.Equal(1.414063, Last("<p>X<sub>7</sub> = 1.414063</p>"));
+            Assert.Equal(1E-05, Last("<p>error = 1E-05</p>"));
+            Assert.Equal(-2.5E+20, Last("Y = -2.5E+20"));
+            Assert.Equal(2.5E-06, After("<p>λ<sub>1</sub> = 2.5E-06</p><p>λ<sub>2</sub> = 3</p>", "λ 1 ="));
+            // The e of an exponential law is no exponent: only the coefficient is read.
+            Assert.Equal(2, After("y=2e<sup>1x</sup>", "y="));
+        }
+
         // x = 0, 0.25, ..., 2 then y rounded to 4 places, as "x...:y...:".
         static string Table(Func<double, double> f)
         {
